The settings view looks up every named control in one long, undivided stretch of assignments, so nothing shows which part of the settings page a control belongs to. Finding a lookup, or deciding where a new one goes, means reading through unrelated ones. Please organise the lookups by the part of the page they serve, such as command line, updates, browser fill and account, so each part can be read and changed on its own. Loading must behave exactly as it does today: same controls, same order, same result when the layout is not loaded, and the same exclusion from code coverage.

InitializeComponent does two different jobs today. It loads the layout through AvaloniaXamlLoader.Load, and it then fills the view's fields, one FindControl call per field, starting at AgentVault. The loading part is tiny. The lookup part runs on from one topic to the next with no break, so the method reads as one flat list.

The places where the topic changes show the problem best. ConfirmReplaceCli, a button for the command line link, is followed directly by LockAfter, which is about locking. ThemeChoice is followed by CheckForUpdates, UpdateNow by KeepLog, and AccountMessage by AccessSheet. None of these transitions is marked, although the order already follows the subject closely. The grouping exists in the author's head and not in the code.

This matters because the list grows with the settings page. Whoever adds a control has to work out from neighbouring names where its lookup belongs, and whoever reviews it has to do the same. Some names also make a wrong guess easy: AccessMessage sits just before the browser fill controls, while AccessSheet and AccessForm come after the account ones, so a shared prefix is not enough to tell which lookups go together.

I give each part of the page its own private method and let InitializeComponent load the layout and then call them in turn. There are seven: FindAgentAndCliControls, FindAppControls, FindUpdateControls, FindVaultControls, FindBrowserControls, FindAccountControls and FindAccessFormControls. The body of InitializeComponent then works as a table of contents for the page, and each method carries a short summary of what it covers.

A lighter option is to put a comment above each group inside the same method. That labels the groups but leaves one very long body, and nothing stops a later lookup from landing under the wrong comment. A heavier option is a table of names and setters walked by a loop. That would give up the plain typed form, such as FindControl with ComboBox for LockAfter, in exchange for indirection that no line here needs. Methods sit between the two and leave every assignment exactly as it is written.

The cuts fall only where the topic already changes, so no lookup has to move. That keeps the execution order identical: the calls stand in the same sequence as the groups did, and each group keeps its internal order. I keep the log, the expiry reminder and the recent vaults in one method with the vault's access and backups, since they all concern vaults and stand next to each other. The access sheet gets its own method, because it is a form with its own inputs, beginning with CurrentPassword and PasswordChange.

Take LockAfter with the layout loaded. Under the present lines, FindControl is asked for a ComboBox named "LockAfter" right after the lookup of ConfirmReplaceCli, and the result goes into the LockAfter field. Under the new lines the same call runs on the same view, now as the first statement of FindAppControls, which starts once FindAgentAndCliControls has returned. The field receives the same ComboBox at the same point in the sequence.

Now take loadXaml as false on a view that holds no controls yet. The existing comment says that nothing is loaded and the lookups find only what is already in the view. The lookup for "AccountSection" then finds nothing and the field is null, both today and afterwards. The seven calls stand after the loading block, so they run in both cases, just as the assignments do now. I keep that sentence of the comment, because it stays true, and put one sentence before it about going through the page part by part.

The coverage attribute is the one thing that would change quietly if I overlooked it. InitializeComponent is marked with ExcludeFromCodeCoverage, and the attribute on a method does not extend to the other methods it calls. Without it on the new methods, the lookups would begin to count in coverage figures. Each of the seven therefore carries the same attribute.

The change has one risk of its own. If somebody later drops a call from InitializeComponent, a whole group of fields stays null at once, where today a slip would lose a single field. The seven calls stand together in a short block, so an omission is easy to spot, and an uncalled private method would probably draw an analyzer warning too. I accept that in return for the clearer structure.

For callers nothing changes. ShellView builds the page with new SettingsView() and hands it on as a Control, which involves none of the new methods. They are private, so they add nothing to what other types can reach. The class is partial, so I still have to check that no other part of it declares a method with one of these names. The Find prefix makes a clash unlikely, and the compiler would report one at once.

A test should construct the view with its layout loaded and check one field from each group, for example AgentVault, LockAfter, CheckForUpdates, KeepLog, BrowserFillUnavailable, AccountSection and AccessSheet. Each should be non-null and carry the name it was looked up by. That pins down that all seven groups are really reached, which is the only new way for this to go wrong. Checking every single field would add little, since the assignments themselves keep their text. Such a test probably needs a headless Avalonia setup, and whether the project has one still has to be checked.

@@ -12,6 +12,7 @@
 internal sealed partial class SettingsView : UserControl
 {
     /// <summary>
+    /// Loads the layout, then looks up the controls one part of the page at a time.
     /// With loadXaml false, nothing is loaded, so the lookups find only controls already in the
     /// view.
     /// </summary>
@@ -23,6 +24,21 @@
             AvaloniaXamlLoader.Load(this);
         }
 
+        FindAgentAndCliControls();
+        FindAppControls();
+        FindUpdateControls();
+        FindVaultControls();
+        FindBrowserControls();
+        FindAccountControls();
+        FindAccessFormControls();
+    }
+
+    /// <summary>
+    /// The agent vault, the command line link and the shell hook.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void FindAgentAndCliControls()
+    {
         AgentVault = this.FindControl<ComboBox>("AgentVault");
         CliLinkLine = this.FindControl<TextBlock>("CliLinkLine");
         CliLinkNote = this.FindControl<TextBlock>("CliLinkNote");
@@ -35,6 +51,14 @@
         CliReplaceForm = this.FindControl<Border>("CliReplaceForm");
         KeepCli = this.FindControl<Button>("KeepCli");
         ConfirmReplaceCli = this.FindControl<Button>("ConfirmReplaceCli");
+    }
+
+    /// <summary>
+    /// Locking, tray, login, search and appearance.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void FindAppControls()
+    {
         LockAfter = this.FindControl<ComboBox>("LockAfter");
         LockWhenMinimized = this.FindControl<ToggleSwitch>("LockWhenMinimized");
         StayInTray = this.FindControl<ToggleSwitch>("StayInTray");
@@ -44,12 +68,28 @@
         SearchOpens = this.FindControl<ComboBox>("SearchOpens");
         ReduceTransparency = this.FindControl<ToggleSwitch>("ReduceTransparency");
         ThemeChoice = this.FindControl<ListBox>("ThemeChoice");
+    }
+
+    /// <summary>
+    /// Update checks, with their status, notes and progress.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void FindUpdateControls()
+    {
         CheckForUpdates = this.FindControl<ToggleSwitch>("CheckForUpdates");
         UpdateStatus = this.FindControl<TextBlock>("UpdateStatus");
         UpdateNotes = this.FindControl<TextBlock>("UpdateNotes");
         UpdateProgress = this.FindControl<ProgressBar>("UpdateProgress");
         CheckForUpdatesNow = this.FindControl<Button>("CheckForUpdatesNow");
         UpdateNow = this.FindControl<Button>("UpdateNow");
+    }
+
+    /// <summary>
+    /// The log, the expiry reminder, recent vaults, and a vault's access and backups.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void FindVaultControls()
+    {
         KeepLog = this.FindControl<ComboBox>("KeepLog");
         ExpiryReminder = this.FindControl<ComboBox>("ExpiryReminder");
         RecentVaultsCount = this.FindControl<TextBlock>("RecentVaultsCount");
@@ -63,6 +103,14 @@
         BackupsSummary = this.FindControl<TextBlock>("BackupsSummary");
         LearnMoreBackups = this.FindControl<Button>("LearnMoreBackups");
         AccessMessage = this.FindControl<TextBlock>("AccessMessage");
+    }
+
+    /// <summary>
+    /// Browser fill, its pairings and the browser hosts.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void FindBrowserControls()
+    {
         BrowserFillUnavailable = this.FindControl<TextBlock>("BrowserFillUnavailable");
         BrowserFillCard = this.FindControl<StackPanel>("BrowserFillCard");
         PairInTheExtension = this.FindControl<TextBlock>("PairInTheExtension");
@@ -74,6 +122,14 @@
         BrowserHostsList = this.FindControl<ItemsControl>("BrowserHostsList");
         BrowserHostsShared = this.FindControl<TextBlock>("BrowserHostsShared");
         BrowserHostsMessage = this.FindControl<TextBlock>("BrowserHostsMessage");
+    }
+
+    /// <summary>
+    /// The account section: signing in, signing out and deleting the account.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void FindAccountControls()
+    {
         AccountSection = this.FindControl<StackPanel>("AccountSection");
         AccountSignedIn = this.FindControl<TextBlock>("AccountSignedIn");
         AccountSignOut = this.FindControl<Button>("AccountSignOut");
@@ -89,6 +145,14 @@
         AccountCancelSignIn = this.FindControl<Button>("AccountCancelSignIn");
         AccountSendSignInAgain = this.FindControl<Button>("AccountSendSignInAgain");
         AccountMessage = this.FindControl<TextBlock>("AccountMessage");
+    }
+
+    /// <summary>
+    /// The sheet with the form that changes the password, keyfile or hardware key.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void FindAccessFormControls()
+    {
         AccessSheet = this.FindControl<Border>("AccessSheet");
         AccessForm = this.FindControl<Border>("AccessForm");
         CurrentPassword = this.FindControl<MaskedInput>("CurrentPassword");
